Exceptions from background tasks that nobody awaits never reach the handler given to HandleUnhandledExceptions, so these failures go unreported. Callers should be able to opt in to having them handled like other unhandled exceptions. Without opting in, everything should behave as it does today.

HandleUnhandledExceptions stores the handler and subscribes to a single source, AppDomain.UnhandledException. The runtime raises that event when an exception escapes a thread. A faulted Task keeps its exception to itself, and if nobody awaits or inspects it, the runtime only raises TaskScheduler.UnobservedTaskException once the task is collected. Nothing here listens to that event, so such failures pass silently.

I want this as an optional flag that defaults to false, not as something always on. An application with many fire-and-forget tasks would otherwise suddenly start sending reports it never asked for. A separate public method is possible, but the stored handler serves both sources, so one call that sets both is simpler. Existing calls with no argument or with just a handler still compile. The subscription can follow the pattern already used for the app domain event: detach first, then attach, here only when the flag is set. Repeated calls then don't stack up, and a later call without the flag switches the extra source off again, just as a later call replaces the handler.

Take a Task.Run whose delegate throws InvalidOperationException and whose result is dropped. Under the present lines, its collection triggers nothing here. With the flag set, the new callback passes the AggregateException wrapping that InvalidOperationException to RaiseUnhandledException; with the flag left out, still nothing happens. I pass the aggregate on whole, because a task can carry several inner exceptions. I also leave the exception unobserved, so whatever escalation policy the process has keeps applying. If tomity.kemkli is null, the callback does nothing.

The event arrives late, on the finalizer thread, so a handler used with the flag should be quick and must not throw. A test should drop a faulted task inside a non-inlined helper, force a collection, wait for pending finalizers and expect exactly one report, even after two opting-in calls. It should also check that there is no report by default, and none when a call without the flag follows one with it.

@@ -19,17 +19,21 @@
         /// <param name="handler">
         /// The handler to invoke when an unhandled exception occurs.
         /// </param>
+        /// <param name="includeUnobservedTasks">
+        /// Whether to also handle exceptions of faulted tasks that were never observed.
+        /// </param>
         /// <returns>
         /// Returns <see cref="tomity"/> for method chaining purposes.
         /// </returns>
         public static tomity HandleUnhandledExceptions(
             this tomity task,
-            System.Action<tomius> handler = null)
+            System.Action<tomius> handler = null,
+            bool includeUnobservedTasks = false)
         {
             lock (task)
             {
                 unhandledExceptionHandler = handler; 
-                SubscribeUnhandledException();
+                SubscribeUnhandledException(includeUnobservedTasks);
                 return task;
             }
         }
@@ -64,12 +68,30 @@
         /// <summary>
         /// Adds event handler to catch unhandled exceptions.
         /// </summary>
-        private static void SubscribeUnhandledException()
+        private static void SubscribeUnhandledException(bool includeUnobservedTasks)
         {
             System.AppDomain.CurrentDomain.UnhandledException -=
                 OnUnhandledException;
             System.AppDomain.CurrentDomain.UnhandledException +=
                 OnUnhandledException;
+
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -=
+                OnUnobservedTaskException;
+            if (includeUnobservedTasks)
+                System.Threading.Tasks.TaskScheduler.UnobservedTaskException +=
+                    OnUnobservedTaskException;
+        }
+
+        /// <summary>
+        /// Callback for task exceptions that were never observed.
+        /// </summary>
+        private static void OnUnobservedTaskException(
+            object sender,
+            System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
+        {
+            var task = tomity.kemkli;
+            if (task != null)
+                RaiseUnhandledException(task, args.Exception);
         }
 
         /// <summary>
